The opening of game one can hand over to the pick step while the split bubble is still rising or splitting. The hand-over follows the slow pronunciation alone, so a short clip, or a word with no slow clip at all, lets the child start choosing before the bubbles have separated, and the late split animation can then play over whatever the pick step shows. The pick step should begin only once the split has finished and the pronunciation, if there is one, has ended. The hint should still start together with the rise.

The opening has two strands that never meet. BubbleInit starts a one second rise tween on bubble_Split whose completion leads to the split animation, and in the same call it starts PlayHintAudio. Only the second strand leads to InitEnd, which the header comment describes as disabling the right mount's collider, possibly showing the hand and advancing the phase. The split strand ends quietly in SplitEnd, which puts the bubble into its looping idle and tells nobody.

So the length of the slow pronunciation alone decides when picking opens. If the clip happens to outlast the rise plus the split, everything looks right. If it does not, the phase moves on while the bubble is still on its way up or halfway through separating. The comment in BubbleInit even states this openly: the hint audio and InitEnd do not wait for the split to finish.

The clearest case is a word without a slow clip. PlayHintAudio yields once on a zero-second wait, finds m_PronunciationSlow null and calls InitEnd immediately. The tween has barely left its starting local Y of -8, and the split does not begin until a full second later. During that second the pick step is already running against a bubble that has not arrived.

This is more than a cosmetic matter, because Game1PickPhase works on the same bubble_Split. It sets "paopao_xiaoshi_you_daiji" on track 0, removes its own handler from the same Complete event and hides the object. If that happens before the opening is through, the late call to SetAnimation with "paopao-fenlie" replaces the pick step's animation, and SplitEnd then replaces it again with the idle. The pick step's own Complete handler could probably also fire on the completion of an animation it did not start.

The rule I want is simple: InitEnd runs when both strands are over, whichever is last. I consider chaining them, starting the hint from SplitEnd, since that needs the fewest moving parts. But it lengthens every opening by the full duration of the rise and the split, even for words where the present overlap works well. The pronunciation over the rising bubble looks deliberate, so I keep the overlap and only join the ends.

Another choice is to let SplitEnd and the audio callback each check whether the other is done and call InitEnd if so. That works, but it leaves the order of the opening spread over callbacks, which is how the gap arises in the first place. I prefer one coroutine, PlayOpening, that reads from top to bottom: start the hint, wait for the rise, play the split, wait for the split and the hint, call InitEnd. SplitStart and Split then have no separate purpose and fold into it.

The callbacks become small reports. RiseEnd is the tween's completion and sets isRiseFinished. SplitEnd keeps its two existing steps, removing itself and applying the idle loop, and then sets isSplitFinished. HintEnd is the completion callback of the slow pronunciation and sets isHintFinished. BubbleInit clears all three before it creates the tween, so that if the phase is ever started again on the same object, flags left from the earlier run cannot let the new opening through early.

The 0.6 second wait at the end of Split goes away. Nothing follows it, so it delays only the end of that coroutine and has no effect on the game. It may once have been meant as an estimate of the split's length, but I do not want to revive it as one: a fixed number drifts as soon as the animation is retimed, whereas the Complete event follows the real animation.

Take a word with no slow clip, and suppose for the sake of the example that the split animation lasts 0.8 seconds. Under the present lines InitEnd runs a frame or so after the start, at roughly 0 seconds, and the split plays from 1.0 to 1.8 seconds with picking already open. Under the new lines HintEnd sets its flag at that same early moment, the split still plays from about 1.0 to 1.8, and InitEnd runs just after 1.8.

Now take a slow clip of 1.2 seconds with the same split. Today picking opens at about 1.2, in the middle of the separation; afterwards it opens at about 1.8. With a clip of 4 seconds the split flag is set first and the coroutine goes on waiting for the audio, so picking opens at about 4 seconds in both versions. Words with long clips therefore feel the same, apart from at most a frame or so of polling.

The order at the hand-over matters as well. SplitEnd applies "paopao-fenliehoudaiji" before it sets its flag, and InitEnd can only run after the coroutine has seen that flag. By the time the pick step can touch bubble_Split, the opening has made its last animation change and its handler is off the Complete event. The existing behaviour where Complete fires for each pass of a loop stays harmless, because SplitEnd still unsubscribes on its first call.

The price is a new dependency. If the split's Complete event never arrives, for instance because something deactivates the bubble during the opening, the coroutine keeps waiting and picking does not open. Today the audio alone would carry the game forward. I accept this because BubbleInit activates the bubble itself and the pick step is the only other user of it that I know of, and it now starts later. A timeout would bring back exactly the early hand-over I am removing. The audio side carries no new risk, since the phase already relies on that callback.

For the waits I use plain loops that yield null. They resume on a frame boundary, so the separation sound and animation start up to a frame after the tween completes instead of inside its callback, which nobody will notice. PlayHintAudio is started from PlayOpening before its first yield, so the hint begins at the same moment as before. The header comment and the comments on the tween and the hint callback describe the old hand-over, so they have to change with the code.

A test should pin down the joining rule rather than the timings. With no slow clip, the phase must not advance before the split's Complete event, and must advance once after it. With a clip whose callback comes before that event, the same holds; with a callback that comes later, the phase must wait for the callback. It is also worth checking that the bubble is in its looping idle when the phase advances. Any existing test that expects an immediate advance when the slow clip is missing still has to be checked, since that expectation is the behaviour being replaced.

@@ -3,9 +3,10 @@
  * and copies the letter sprites and the slow and quick pronunciation clips from the config phase's
  * resource reader. BubbleInit then raises the split bubble into view and places the left and right
  * bubbles on their mounts. When the rise tween ends, the split animation plays and its Complete
- * handler switches to a looping idle. Meanwhile PlayHintAudio plays the slow pronunciation and
- * then calls InitEnd, which disables the right mount's collider, may show the newbie hand on the
- * left mount and advances the phase. Game1PickPhase later calls PlayCorrectAudio and SetWaitTime,
+ * handler switches to a looping idle. Meanwhile PlayHintAudio plays the slow pronunciation.
+ * PlayOpening waits until both the split and the pronunciation are over and then calls InitEnd,
+ * which disables the right mount's collider, may show the newbie hand on the left mount and
+ * advances the phase. Game1PickPhase later calls PlayCorrectAudio and SetWaitTime,
  * both of which read the quick clip.
  */
 using System.Collections.Generic;
@@ -94,6 +95,21 @@
         /// 游戏一的资源
         /// </summary>
         private GameSourceReader_1 game_1_Sources;
+
+        /// <summary>
+        /// 泡泡上升是否结束
+        /// </summary>
+        private bool isRiseFinished;
+
+        /// <summary>
+        /// 泡泡分离动画是否结束
+        /// </summary>
+        private bool isSplitFinished;
+
+        /// <summary>
+        /// 引导音是否结束（没有慢速发音时视为已结束）
+        /// </summary>
+        private bool isHintFinished;
 
         /// <summary>
         /// 新人手势
@@ -159,9 +175,14 @@
             this.newbieHand.gameObject.SetActive(false);
             Foundation.PlayGameAudio("game_04_ball_show2");
             this.bubble_Split.transform.position = bubble_initPos.position;
+            // Cleared before anything can report its end, so a repeated start of this phase waits
+            // for its own rise, split and hint.
+            isRiseFinished = false;
+            isSplitFinished = false;
+            isHintFinished = false;
             // From() makes the tween start at local Y -8 and rise over one second to the position
-            // just set; when it ends, SplitStart begins the split animation.
-            bubble_Split.transform.DOLocalMoveY(-8, 1).From().OnComplete(SplitStart);
+            // just set; when it ends, RiseEnd lets PlayOpening go on to the split animation.
+            bubble_Split.transform.DOLocalMoveY(-8, 1).From().OnComplete(RiseEnd);
             bubble_Split.gameObject.SetActive(true);
 
             //左边泡泡的初始化
@@ -175,25 +196,32 @@
             this.bubble_State_2.transform.localPosition = Vector3.zero;
             this.bubble_State_2.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -50));
 
-            // Runs alongside the rise tween rather than after it, so the hint audio and InitEnd do
-            // not wait for the split to finish.
+            // Carries the opening from here to InitEnd.
+            StartCoroutine(PlayOpening());
+        }
+
+        /// <summary>
+        /// 泡泡上升结束
+        /// </summary>
+        void RiseEnd()
+        {
+            isRiseFinished = true;
+        }
+
+        /// <summary>
+        /// 开场流程：泡泡上升、分离，分离动画和引导音都结束后才开始选择
+        /// </summary>
+        /// <returns></returns>
+        System.Collections.IEnumerator PlayOpening()
+        {
+            // The hint runs alongside the rise and the split rather than after them; only its end
+            // is waited for below.
             StartCoroutine(PlayHintAudio());
-        }
-
-        /// <summary>
-        /// 开始泡泡 分离动画
-        /// </summary>
-        void SplitStart()
-        {
-            StartCoroutine(Split());
-        }
-
-        /// <summary>
-        /// 泡泡分离 的展示
-        /// </summary>
-        /// <returns></returns>
-        System.Collections.IEnumerator Split()
-        {
+
+            while (!isRiseFinished)
+            {
+                yield return null;
+            }
 
             Foundation.PlayGameAudio("game_04_ball_separate2");
             bubble_Split.state.SetAnimation(0, "paopao-fenlie", false);
@@ -201,8 +229,15 @@
             // loop; SplitEnd removes itself on the first call, so the idle loop is applied only
             // once.
             bubble_Split.state.Complete += SplitEnd;
-            // Nothing follows the 0.6 second wait, so it only delays the end of the coroutine.
-            yield return new WaitForSeconds(0.6f);
+
+            // Whichever of the two ends last opens the pick step, so Game1PickPhase never shares
+            // bubble_Split with a split that is still playing.
+            while (!isSplitFinished || !isHintFinished)
+            {
+                yield return null;
+            }
+
+            InitEnd();
         }
         /// <summary>
         /// 泡泡分离结束
@@ -212,6 +247,8 @@
         {
             bubble_Split.state.Complete -= SplitEnd;
             bubble_Split.state.SetAnimation(0, "paopao-fenliehoudaiji", true);
+            // Set after the idle loop is applied, so the opening is done with the bubble by then.
+            isSplitFinished = true;
         }
 
         /// <summary>
@@ -247,13 +284,22 @@
             yield return new WaitForSeconds(0);
             if (this.m_PronunciationSlow == null)
             {
-                // Without a slow clip, the intro ends at once instead of waiting for audio.
-                InitEnd();
+                // Without a slow clip there is no audio to wait for, so only the split still holds
+                // back the pick step.
+                HintEnd();
                 yield break;
             }
-            // InitEnd is the completion callback, so the pick step starts only after the slow
+            // HintEnd is the completion callback, so the pick step starts only after the slow
             // pronunciation has finished.
-            Foundation.PlayGameAudio(this.m_PronunciationSlow.name, 0, false, InitEnd);
+            Foundation.PlayGameAudio(this.m_PronunciationSlow.name, 0, false, HintEnd);
+        }
+
+        /// <summary>
+        /// 引导音结束
+        /// </summary>
+        void HintEnd()
+        {
+            isHintFinished = true;
         }
         
         /// <summary>
